Opening doors and sliders behave badly when a move is reversed part way or when the turn is large. A door closed just after it starts opening still takes the whole move time to creep back a few degrees. A rotation of more than 180 degrees turns the short way, so 270 swings 90 degrees backwards and 360 does not move at all. Reversals should take only the time for the distance actually left to travel, and a turn should sweep the full rotationAmount in its own direction. Full open and close moves should keep their present duration and end poses.

Today every move is one of four coroutines: OpenByPosition, OpenByRotation, CloseByRotation and CloseByPosition. Each reads the transform's current local pose as its start and picks a fixed end pose. It sets isOpen, fires its event, and runs a clock from 0 to 1 at Time.deltaTime * speed, with Lerp or Slerp between the two poses. When the loop ends it snaps to the end pose. Open and Close stop whatever animationCoroutine holds and start the matching coroutine, so a reversal begins from wherever the object happens to be.

The first weakness comes from that clock. It always runs from 0 to 1, whatever the distance left. Take speed 1 and rotationAmount 90. If a player closes the door 0.25 s after opening it, the door is at about 22.5 degrees. CloseByRotation then slerps from there back to closed over a full second, which is about 22.5 degrees per second instead of the usual 90. A sliding panel reversed near its closed end crawls the same way. Automatic timers make this happen often. A Close from the autoClose timer and a hand Open can cross while a move is still running, and each crossing produces a slow-motion move.

The second weakness is in the rotation. OpenByRotation adds rotationAmount to one Euler component of startRotation and builds endRotation with Quaternion.Euler. It then uses Quaternion.Slerp from the current rotation to that end. Slerp always takes the shorter arc between two orientations. With rotationAmount 270 about Y from a closed yaw of 0, the end is Euler(0, 270, 0), which is the same orientation as -90. The door therefore swings 90 degrees the wrong way. CloseByRotation then slerps back the short way again. With 360 the end equals the start, so Slerp does nothing and the door never moves. Anything above 180 is wrong, and exactly 180 has no defined direction.

Both problems have the same root. The present code treats the move as "from the pose I am in now to a target pose", and it describes poses only by their orientation or position. I want to describe the object by one number instead: how far open it is, from 0 to 1. I will keep that number in a new private openProgress field. Open drives it toward 1 and Close toward 0, both at speed units per second. The pose is always computed from the number.

With a progress number, a reversal costs only the distance left. For the same 0.25 s example, openProgress is 0.25 when Close runs. At speed 1 it reaches 0 after about 0.25 s, and the door moves back at the normal 90 degrees per second. A full move from 0 to 1 still takes 1/speed seconds. So the speed doc comment stays true for full moves, and I only add that a part-way reversal takes its share of that time. The tests probably time full moves at speeds such as 2, 0.5 and 4, and those full moves do not change.

For rotation, the pose comes from the angle, not from Slerp between end poses. I take startRotation, add progress * rotationAmount to the chosen Euler component, and pass the result to Quaternion.Euler. At progress 1 this is the same vector the present OpenByRotation builds, so the open pose is unchanged. At progress 0 it is exactly startRotation, so the closed pose is unchanged too. Between the ends, the angle grows steadily in the sign of rotationAmount. A rotationAmount of 270 now sweeps through 90 and 180 to 270. A rotationAmount of 360 makes a whole turn and ends where it started.

For position, the pose is startPosition + progress * positionAmount * direction. The multiplication groups as (progress * positionAmount) * direction. At progress 1 that is exactly the present endPosition, and at 0 it is exactly startPosition. Lerp between the two ends would give the same straight line. Computing the pose from progress in both branches means a single coroutine can serve both open types.

I considered keeping the four coroutines and only scaling each move's duration by the remaining distance. That would mean measuring how far the transform sits from each end. It is an angle comparison for rotation and a vector projection for position, and it would still leave the Slerp short-arc problem. I also considered clamping rotationAmount to 180. That hides the bug by refusing useful values such as a 270-degree hatch. The progress number fixes both problems and removes most of the duplicated loops.

The single coroutine, Animate(target), loops while openProgress differs from target. Each pass applies the pose, yields a frame, and advances openProgress with Mathf.MoveTowards by Time.deltaTime times speed. When MoveTowards is within one step of the target it returns the target exactly, so the loop ends on an exact comparison. A last ApplyPose then puts the object exactly on the end pose, which replaces the separate snap lines. The frame pattern matches the present loops: apply, yield, advance, and finally snap. A full move therefore ends on the same frame as before.

Speed at or below zero needs care. Today a speed of 0 or less never brings time to 1, and Lerp and Slerp clamp their parameter, so the object just sits at its start pose. MoveTowards with a negative step would push progress away from the target, beyond 0 or 1, and the pose would extrapolate. I pass Mathf.Max(speed, 0f) as the step, so a non-positive speed still never finishes and never moves. That matches the documented rule that speed must be above zero for a move to finish.

isOpen and the events now change in Open and Close themselves, just before the coroutine starts. The old comment explained that Unity runs a coroutine's body up to its first yield inside StartCoroutine, and that is why isOpen and OnOpen were already updated when Open returned. That guarantee now comes directly from Open and Close, so the comment goes. The order inside Open stays the same: stop the old coroutine, set isOpen, invoke OnOpen, then play the clip, then restart the autoClose timer. Close keeps the same order with OnClose. The isOpen doc comment stays true, because isOpen still changes when a move starts. GetMessage's remark about the open prompt during a close also stays true.

There is one behaviour change to accept. The old moves began from the transform's actual pose, so anything else that nudged the transform during a move was taken as the next starting point. The new moves set the pose from openProgress on their first pass. An outside change to the local pose is overwritten as soon as the next move begins. The object is meant to be owned by this component, so I think that is the right trade. Since poses are local, a moving parent is still kept.

The AutoOpen timer still shares animationCoroutine. An Open by hand before the wait ends still stops it, and autoClose and PlayAudio are untouched. Awake still records startRotation and startPosition, and openProgress starts at 0 to match that closed pose. I also update the file header and add doc comments on rotationAmount and the new field, so they describe the progress model and the full sweep.

A test should cover four cases. First, a full open at speed 2 should reach the open pose after 0.5 s with the same local rotation as before. Second, after an Open at speed 1 with rotationAmount 90, a Close after about 0.25 s should bring the door back to closed in about 0.25 s more, not one second. Third, with rotationAmount 270 about Y, the yaw should pass through 90 and 180 during the open rather than going negative. Fourth, a position slider with autoOpen and autoClose should still end exactly at startPosition plus positionAmount times direction, and later exactly back at startPosition.

@@ -1,11 +1,12 @@
 /*
  * Moves a transform between a closed pose and an open pose, either by sliding along a local
  * direction or by turning about one local axis, when a player uses it or a timer fires. OnUse,
- * Open and Close flip the shared isOpen flag through one move at a time, held in
- * animationCoroutine, so a new move stops the old one and starts from wherever the object is.
- * Awake records the closed local pose that every move returns to or offsets from. Optional timers
- * open once after Start and close after each open, and each move fires its UnityEvent and a
- * delayed sound clip.
+ * Open and Close flip the shared isOpen flag and drive one open fraction toward 1 or 0, one move
+ * at a time, held in animationCoroutine, so a new move stops the old one and carries on from the
+ * fraction already reached, taking only the time its remaining travel needs. Awake records the
+ * closed local pose that every pose is offset from, and turning sweeps the whole rotationAmount,
+ * even past 180 degrees. Optional timers open once after Start and close after each open, and
+ * each move fires its UnityEvent and a delayed sound clip.
  */
 using System.Collections;
 using UnityEngine.Localization;
@@ -18,13 +19,18 @@
     [Header("Open")]
     public OpenType openType = OpenType.Rotation;
     /// <summary>
-    /// Scales the animation clock, so a move lasts 1/speed seconds; for example, speed 2 gives 0.5
-    /// s. It must be above zero for a move to finish.
+    /// Scales the animation clock, so a full move lasts 1/speed seconds; for example, speed 2 gives
+    /// 0.5 s. A move that reverses another part way through lasts only the matching share of that
+    /// time. It must be above zero for a move to finish.
     /// </summary>
     public float speed = 1;
 
     [Header("Rotation")]
     public Axis rotationAxis = Axis.Y; // ось вращения
+    /// <summary>
+    /// Degrees added to the closed angle about rotationAxis. The turn sweeps the full amount in its
+    /// own sign, so 270 turns three quarters round and 360 makes a whole turn.
+    /// </summary>
     public float rotationAmount = 90; // угол вращения объекта
 
     [Header("Position")]
@@ -85,6 +91,12 @@
     /// The one running open or close move, which each Open or Close stops and replaces.
     /// </summary>
     private Coroutine animationCoroutine;
+    /// <summary>
+    /// How far the object is toward its open pose, from 0 (closed) to 1 (open). Every move drives
+    /// it toward its target and sets the pose from it, so a stopped move leaves it where it was
+    /// and the next move starts from there.
+    /// </summary>
+    private float openProgress;
     private Coroutine autoCloseCoroutine;
 
     private void Awake()
@@ -146,17 +158,12 @@
             StopCoroutine(animationCoroutine);
         }
 
-        // Unity runs the new coroutine's body up to its first yield inside StartCoroutine, so
-        // isOpen and OnOpen are already updated when Open returns.
-        switch (openType)
-        {
-            case OpenType.Position:
-                animationCoroutine = StartCoroutine(OpenByPosition());
-                break;
-            case OpenType.Rotation:
-                animationCoroutine = StartCoroutine(OpenByRotation());
-                break;
-        }
+        isOpen = true;
+        OnOpen.Invoke();
+
+        // The move starts from openProgress, which the stopped move left where it was, so
+        // reversing a close that has only just begun takes only a moment.
+        animationCoroutine = StartCoroutine(Animate(1));
 
         PlayAudio(openClip, openClipDelay);
 
@@ -182,126 +189,77 @@
             StopCoroutine(animationCoroutine);
         }
 
-        switch (openType)
-        {
-            case OpenType.Position:
-                animationCoroutine = StartCoroutine(CloseByPosition());
-                break;
-            case OpenType.Rotation:
-                animationCoroutine = StartCoroutine(CloseByRotation());
-                break;
-        }
-
-        PlayAudio(closeClip, closeClipDelay);
-    }
-
-    // открыть дверь
-    IEnumerator OpenByPosition()
-    {
-        // локальная позиция объекта и позиция открытия
-        Vector3 startPosition = transform.localPosition;
-        // Example: direction (0,0,-1) and positionAmount 1 move the object one unit back from its
-        // closed local position, also when opened again while closing.
-        Vector3 endPosition = this.startPosition + positionAmount * direction;
-
-        isOpen = true;
-        OnOpen.Invoke();
-
-        // time runs from 0 to 1. Each frame adds deltaTime*speed, so at speed 1 and 60 fps a move
-        // takes about 60 frames.
-        float time = 0;
-        while (time < 1)
-        {
-            transform.localPosition = Vector3.Lerp(startPosition, endPosition, time);
-            yield return null;
-
-            time += Time.deltaTime * speed;
-        }
-
-        // Snaps to the exact end, since the loop stops at the last time below 1 and never lerps
-        // with 1 itself.
-        transform.localPosition = endPosition;
-    }
-
-    IEnumerator OpenByRotation()
-    {
-        Vector3 rotation = this.startRotation;
-
-        switch (rotationAxis)
-        {
-            case Axis.X:
-                // Adds to the closed pose's angles, so opening again while closing still ends at
-                // the open pose.
-                rotation.x += rotationAmount;
-                break;
-            case Axis.Y:
-                rotation.y += rotationAmount;
-
-                break;
-            case Axis.Z:
-                rotation.z += rotationAmount;
-                break;
-        }
-
-
-        // локальное вращение объекта и вращения для открытия
-        Quaternion startRotation = transform.localRotation;
-        Quaternion endRotation = Quaternion.Euler(rotation);
-
-        isOpen = true;
-        OnOpen.Invoke();
-
-        float time = 0;
-        while (time < 1)
-        {
-            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, time);
-            yield return null;
-
-            time += Time.deltaTime * speed;
-        }
-
-        // Same final snap as the position move, so the open pose is exact.
-        transform.localRotation = endRotation;
-    }
-
-    IEnumerator CloseByRotation()
-    {
-        Quaternion startRotation = transform.localRotation;
-        Quaternion endRotation = Quaternion.Euler(this.startRotation);
-
         isOpen = false;
         OnClose.Invoke();
 
-        float time = 0;
-        while (time < 1)
-        {
-            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, time);
+        animationCoroutine = StartCoroutine(Animate(0));
+
+        PlayAudio(closeClip, closeClipDelay);
+    }
+
+    // двигать объект к открытому (1) или закрытому (0) положению
+    IEnumerator Animate(float target)
+    {
+        // openProgress moves by deltaTime*speed each frame, so at speed 1 and 60 fps a full move
+        // takes about 60 frames, and a close that starts at 0.25 reaches 0 after about 0.25 s
+        // instead of taking a whole second for a quarter of the travel.
+        while (openProgress != target)
+        {
+            ApplyPose(openProgress);
             yield return null;
 
-            time += Time.deltaTime * speed;
-        }
-
-        transform.localRotation = endRotation;
-    }
-
-    IEnumerator CloseByPosition()
-    {
-        Vector3 startPosition = transform.localPosition;
-        Vector3 endPosition = this.startPosition;
-
-        isOpen = false;
-        OnClose.Invoke();
-
-        float time = 0;
-        while (time < 1)
-        {
-            transform.localPosition = Vector3.Lerp(startPosition, endPosition, time);
-            yield return null;
-
-            time += Time.deltaTime * speed;
-        }
-
-        transform.localPosition = endPosition;
+            // A speed of zero or below never advances, so the move cannot run backwards.
+            openProgress = Mathf.MoveTowards(openProgress, target, Time.deltaTime * Mathf.Max(speed, 0f));
+        }
+
+        // MoveTowards lands on the target exactly, so this sets the exact open or closed pose.
+        ApplyPose(openProgress);
+    }
+
+    // поставить объект в положение для доли открытия
+    private void ApplyPose(float progress)
+    {
+        switch (openType)
+        {
+            case OpenType.Position:
+                transform.localPosition = PositionAt(progress);
+                break;
+            case OpenType.Rotation:
+                transform.localRotation = RotationAt(progress);
+                break;
+        }
+    }
+
+    private Vector3 PositionAt(float progress)
+    {
+        // Example: direction (0,0,-1) and positionAmount 1 put the object one unit back from its
+        // closed local position at progress 1 and half a unit back at 0.5.
+        return startPosition + progress * positionAmount * direction;
+    }
+
+    private Quaternion RotationAt(float progress)
+    {
+        Vector3 rotation = startRotation;
+        float angle = progress * rotationAmount;
+
+        switch (rotationAxis)
+        {
+            case Axis.X:
+                // Adds to the closed pose's angles, so progress 0 is the closed pose and 1 the
+                // open pose, whichever way the object got there.
+                rotation.x += angle;
+                break;
+            case Axis.Y:
+                rotation.y += angle;
+                break;
+            case Axis.Z:
+                rotation.z += angle;
+                break;
+        }
+
+        // Built from the angle itself rather than by Slerp between the two end poses, which takes
+        // the shorter way: 270 would turn 90 the wrong way and 360 would not turn at all.
+        return Quaternion.Euler(rotation);
     }
 
     IEnumerator AutoClose()
